The SQL text that looks up the account template for konto is hard to read. The select for a linked party packs nested replace and coalesce calls into very long lines with irregular gaps. The order of the placeholder replacements is therefore easy to misread, and the three uses of the template choice are hard to compare. The other statements also differ in indentation, spacing and keyword case.

Please give all three statements, and the check on the document code, one consistent and readable layout. The results must stay exactly the same: same rows, parameters, defaults and konto values.

The weak point here is presentation, not logic. The select for a linked party decides what goes into konto, and its first branch sits on a single line that holds two replace calls, three coalesce calls and an inner case. To check which default belongs to which placeholder, a reader has to count brackets across a line that runs far off the screen.

The spacing makes this worse. The expression coalesce(case when :kb_p then ro.kontokb_p else ro.kontokb_w end,'') is used in all three branches, but two of them have a wide run of blanks after :kb_p. The three copies do mean the same thing, yet nobody can see that at a glance. If one branch ever picked the wrong column, this layout would help to hide it.

I want to break the select so that its shape shows the nesting. Each branch of the outer case starts on its own line, each replace opens its own level, and each placeholder stands next to its replacement value: 'kontr' with k.nr_kontr and '00000', 'kat' with k.kat_priorytet and '01', 'prac' with p.nr_pridep, p.nr_pridez and '0000'. The template choice then takes one line per branch, spelled identically each time, so the three copies can be compared by eye.

I considered going further and computing the template once, for example in a derived table over ks_rejestry_opis, so that the outer case could refer to one column. That would remove the repetition, but it would also change the structure of a statement that contains two full joins, and it would then need checking against a real database. The need here is readability, so I keep every expression, join and condition as it is and only change blanks, line breaks and indentation. For the same reason I do not build the SQL from shared C# fragments: each statement should stay readable as one piece of text.

The order of the replacements deserves a comment, because it is a real property of the query. The inner replace handles 'kontr' and the outer one handles 'kat', so the search for 'kat' runs over text that already contains the party number. If a nr_kontr happened to contain the letters kat, they would be replaced too. That is how the statement works now and it stays that way, but the reader should be able to see it without unpicking brackets.

Take a linked party with kp='K', kb_p true, the template '201-kontr-kat', nr_kontr '00123' and no kat_priorytet. The present text first produces '201-00123-kat' and then '201-00123-01'. The new text has the same calls in the same order and also yields '201-00123-01'. For kp='P' with the template '234-prac', no nr_pridep and nr_pridez '0042', both texts give '234-0042'. If the left join finds no kontr_perso row, kp.kp is null, so neither when matches and the else branch returns the template as it stands, before and after.

The statement without a linked party has the same fault in a milder form, with padded table names and a closing delimiter indented by a mix of spaces and a tab. It gets the same base indentation and the same spacing in its joins, so the joins common to both statements look identical. The lookup in sl_sd is written with uppercase keywords, a leading blank and an odd gap before =:_id, so I bring it into line with the other two. Keyword case has no meaning in SQL, and the parameter is still called _id. The check on "KP" and "BP" gets its body in braces on separate lines, like the other conditions in this method, and its condition does not change.

The string literals inside the SQL are the one place where whitespace would matter. 'kontr', 'kat', 'prac', the defaults and the empty string must keep their exact content, and no line break may fall inside a quoted value. The parameter names :kb_p, :ldekr, :id_kontr_perso and :id_ks_kasa must also stay as they are, because the SqlAddParameter calls bind them by name. The statement text sent to the server does differ in its whitespace. That would only matter to something that compares raw statement text, which I think is unlikely.

A test should pin the results rather than the layout. Useful cases are a 'K' party with both numbers present, a 'K' party with both missing, a 'P' party that falls back from nr_pridep to nr_pridez and then to '0000', a party of any other kind, and no party at all. Each should run with a document code of KP and with one that is neither KP nor BP, so that both kontokb_p and kontokb_w are covered. The expected konto values should be the same before and after the new layout.

@@ -16,13 +16,16 @@
       // Reset first, so that a missing sl_sd row leaves the flag false.
       kb_p = false;
   
-      SqlSetCommand(" SELECT sd FROM sl_sd WHERE id =:_id");
+      SqlSetCommand("select sd from sl_sd where id=:_id");
       SqlAddParameter("_id", T[4]);
       SqlOpenQuery();
       TK = ReadSelect();
       // kb_p is true only for codes KP or BP, and it makes both queries use kontokb_p instead of
       // kontokb_w.
-      if (IsSelect && (TK[0]=="KP" || TK[0]=="BP"))   kb_p = true;
+      if (IsSelect && (TK[0]=="KP" || TK[0]=="BP"))
+      {
+        kb_p = true;
+      }
       
       // Runs only when ldekr is set and konto is still empty, so an account that is already filled
       // in is never overwritten.
@@ -33,19 +36,31 @@
           // For kp='K', the template's 'kontr' becomes nr_kontr (default '00000') and 'kat'
           // becomes kat_priorytet (default '01'). For 'P', 'prac' becomes nr_pridep or nr_pridez
           // (default '0000'). For example, '201-kontr' with no nr_kontr gives '201-00000'.
+          // The inner replace runs first, so 'kat' is searched for in the text after nr_kontr has
+          // been put in.
           s1 = @"
-                            select case when kp.kp='K' then replace(replace(coalesce(case when :kb_p then ro.kontokb_p else ro.kontokb_w end,''),'kontr',coalesce(k.nr_kontr,'00000')),'kat',coalesce(k.kat_priorytet,'01'))
-                                        when kp.kp='P' then replace(coalesce(case when :kb_p         then ro.kontokb_p else ro.kontokb_w end,''),'prac',coalesce(p.nr_pridep,p.nr_pridez,'0000'))
-                                        else coalesce(case when :kb_p                                then ro.kontokb_p else ro.kontokb_w end,'')
-                                   end as konto
-                            from ks_kasa           b
-                            join sl_kasa          sl on sl.id = b.id_sl_kasa
-                            join ks_rejestry_opis ro on ro.tdekr=sl.kods and ro.ldekr=:ldekr
-                            left join kontr_perso kp on kp.id = :id_kontr_perso
-                            full join kontr        k on kp.id_kontr = k.id
-                            full join ka_perso     p on kp.id_perso = p.id
-                            where b.id=:id_ks_kasa
-                   	     ";
+            select case
+                     when kp.kp='K' then
+                       replace(
+                         replace(
+                           coalesce(case when :kb_p then ro.kontokb_p else ro.kontokb_w end,''),
+                           'kontr', coalesce(k.nr_kontr,'00000')),
+                         'kat', coalesce(k.kat_priorytet,'01'))
+                     when kp.kp='P' then
+                       replace(
+                         coalesce(case when :kb_p then ro.kontokb_p else ro.kontokb_w end,''),
+                         'prac', coalesce(p.nr_pridep,p.nr_pridez,'0000'))
+                     else
+                       coalesce(case when :kb_p then ro.kontokb_p else ro.kontokb_w end,'')
+                   end as konto
+            from ks_kasa b
+            join sl_kasa sl on sl.id=b.id_sl_kasa
+            join ks_rejestry_opis ro on ro.tdekr=sl.kods and ro.ldekr=:ldekr
+            left join kontr_perso kp on kp.id=:id_kontr_perso
+            full join kontr k on kp.id_kontr=k.id
+            full join ka_perso p on kp.id_perso=p.id
+            where b.id=:id_ks_kasa
+          ";
           SqlSetCommand(s1);
           SqlAddParameter("id_ks_kasa", T[0]);
           SqlAddParameter("ldekr", T[1]);
@@ -63,12 +78,12 @@
         {
           // With no linked party, the template is used unchanged, with no placeholder replacement.
           s1 = @"
-                            select coalesce(case when :kb_p then ro.kontokb_p else ro.kontokb_w end,'') as konto
-                            from ks_kasa           b
-                            join sl_kasa          sl on sl.id = b.id_sl_kasa
-                            join ks_rejestry_opis ro on ro.tdekr=sl.kods and ro.ldekr=:ldekr
-                            where b.id=:id_ks_kasa
-                   	     ";
+            select coalesce(case when :kb_p then ro.kontokb_p else ro.kontokb_w end,'') as konto
+            from ks_kasa b
+            join sl_kasa sl on sl.id=b.id_sl_kasa
+            join ks_rejestry_opis ro on ro.tdekr=sl.kods and ro.ldekr=:ldekr
+            where b.id=:id_ks_kasa
+          ";
           SqlSetCommand(s1);
           SqlAddParameter("id_ks_kasa", T[0]);
           SqlAddParameter("ldekr", T[1]);
